The display setup is fixed when the game is constructed. It always opens windowed at 1280 by 720 with vertical sync off, and nothing can change that afterwards. Players on a desktop cannot switch to full screen. Anyone who sees tearing cannot turn vertical sync on. The settings screen has nothing to call to offer these choices. We want full-screen mode and vertical sync to be switchable while the game runs, and settable to known values, for example when restoring saved preferences. Today's start-up defaults stay as they are, and the 1280 by 720 layout keeps working in both modes.

Right now LoadEngine runs from the constructor and writes a fixed set of values onto the GraphicsDeviceManager. The back buffer is 1280 wide and 720 high, PreferMultiSampling is false and SynchronizeWithVerticalRetrace is false. It then attaches the PreparingDeviceSettings handler and calls ApplyChanges. IsFullScreen is never touched, so it stays at its default of false. Nothing else in this class writes to those settings. Once the constructor returns, the window mode and the vsync choice are frozen for the whole session.

That is the gap. A settings texture is loaded, and there are menu indices and sub-states, so the game clearly has a settings flow. But the class exposes no operation that changes how the game is presented. A settings screen in another partial file would have to reach into graphics itself and repeat the apply sequence. That spreads device handling around and risks getting the order wrong.

I want the two user-facing display choices, full screen and vertical sync, to live as state on the class, held in two booleans. One place pushes them onto the device manager and calls ApplyChanges. LoadEngine then uses that same routine at start-up, so construction and runtime changes share a single path and cannot drift apart. On top of it sit a setter that takes both values, for restoring saved preferences, and two toggles for a settings menu or a key binding. Two read-only properties let a menu show the current state.

I leave multisampling out of the runtime options. Changing it rebuilds the back buffer with a different sample count. The SunBurn frame buffers are created in the constructor with fixed detail preferences and handed to the resource manager, and they are probably tied to the device's presentation parameters. Switching multisampling mid-game is the option most likely to clash with that, and nothing asks for it. It stays hard-coded to false in LoadEngine, exactly as now.

The back-buffer size must not change with the mode. Every layout field in this class is measured in 1280 by 720 pixels: loadingTextVec at (480, 332), tutorialSkipRect spanning x 980 to 1136, centreDisplayRect centred on 640. If full screen picked the desktop resolution, all of those would land in the wrong place. So the width and height become two constants, BackBufferWidth and BackBufferHeight, still 1280 and 720. The apply routine sets only IsFullScreen and SynchronizeWithVerticalRetrace and never touches the preferred width or height. In full screen the device runs at 1280 by 720 and the display scales it, so a sprite drawn at (480, 332) stays at (480, 332) in back-buffer terms.

Start-up behaviour must be identical to today. Both new fields start false, so the first call to the apply routine writes IsFullScreen false, which is already the default, and SynchronizeWithVerticalRetrace false, which is what LoadEngine wrote before. It then calls ApplyChanges once, as before. The order barely moves. Previously vsync was set before the PreparingDeviceSettings handler was attached. Now it is set after, but still before ApplyChanges, and the handler only fires while changes are being applied, so it sees the same settings. The comment claiming the handler is attached before ApplyChanges stays true, because the apply routine is what calls ApplyChanges. I will reword the comment above the multisampling line, which currently says vsync is off there. I will also extend the constructor comment about what LoadEngine sets so it mentions full-screen mode.

For runtime changes, the setter compares the requested values with the stored ones and returns without doing anything when both match. Otherwise a settings screen that re-applies saved preferences on every visit would force a device reset for no reason. For example, SetDisplayOptions(false, false) on a freshly constructed game changes nothing and calls nothing. SetDisplayOptions(true, false) stores full screen and calls the apply routine. That leaves graphics.IsFullScreen true, vertical sync false and the back buffer at 1280 by 720, followed by one ApplyChanges. The toggles are thin calls to the setter with one value flipped, so they get the same early-return rule for free. They can never flip into a no-change, because a boolean negation always differs.

There are a few edge cases. ApplyChanges must run on the thread that owns the device. The threadMessage field suggests loading may happen on a worker thread, so these methods are meant to be called from Update or from menu handling on the main thread, never from a loader. I will say that in the doc comments. The PrepareDeviceSettings handler probably adjusts presentation parameters. Whether it overrides the presentation interval, and so could mask the vsync choice, still has to be checked. If it does, the handler should respect SynchronizeWithVerticalRetrace instead of forcing a value. On Xbox 360 the game is always full screen, so the full-screen flag has no visible effect there. It is harmless, but a menu should probably hide that option on that platform.

I considered letting callers write to graphics.IsFullScreen directly and call graphics.ToggleFullScreen. That leaves vertical sync with no matching entry point, gives no stored state to read back for the menu, and skips the shared apply path that start-up uses. I also considered a constructor parameter for the display mode. But Program constructs the game with the parameterless constructor in a using block, the tests hold a StarterGame too, and a runtime setter covers saved preferences without touching how the game is created.

Names other code relies on stay the same. LoadEngine is private and still called from the constructor. The ControllingPlayer property is unchanged. The new properties, setter and toggles are public, so the settings flow and tests can reach them. The property names IsFullScreenMode and IsVerticalSyncEnabled do not collide with anything on Game. The backing fields follow the class's existing habit of Is-prefixed boolean fields.

A test should pin down four things. A newly constructed game reports IsFullScreenMode and IsVerticalSyncEnabled as false. Each toggle flips exactly its own flag and leaves the other alone. Setting the current values again changes neither property. If the test fixture can create a graphics device, it should also check that the back buffer stays 1280 by 720 after switching to full screen. Without a device, the property round-trips are probably the most a unit test can assert reliably.

@@ -110,6 +110,20 @@
         GraphicsDeviceManager graphics;
         GraphicsDevice graphicsDevice;
         PlayerIndex gamePlayerIndex = PlayerIndex.One;
+
+        /// <summary>
+        /// Back-buffer size every screen layout in this class is measured in. Full-screen mode
+        /// keeps the same size, so the pixel positions below hold in both modes.
+        /// </summary>
+        private const int BackBufferWidth = 1280;
+        private const int BackBufferHeight = 720;
+
+        /// <summary>
+        /// Display options written onto the graphics device manager by ApplyDisplaySettings. Both
+        /// start false: a windowed game whose presentation is not held to the refresh rate.
+        /// </summary>
+        bool IsFullScreenPreferred = false;
+        bool IsVerticalSyncPreferred = false;
         
         SkyBox skybox;
         FrameRateCounter fps;
@@ -613,6 +627,24 @@
             internal set { controllingPlayer = value; }
         }
 
+        /// <summary>
+        /// True when the game is set to run full screen; change it with SetDisplayOptions or
+        /// ToggleFullScreenMode.
+        /// </summary>
+        public bool IsFullScreenMode
+        {
+            get { return IsFullScreenPreferred; }
+        }
+
+        /// <summary>
+        /// True when presentation waits for the display refresh; change it with SetDisplayOptions
+        /// or ToggleVerticalSync.
+        /// </summary>
+        public bool IsVerticalSyncEnabled
+        {
+            get { return IsVerticalSyncPreferred; }
+        }
+
         #endregion
 
 
@@ -623,8 +655,8 @@
         /// </summary>
         public StarterGame()
         {
-            // Must come before LoadEngine, which sets back-buffer size, multisampling and vsync on
-            // this manager and attaches an event to it; calling LoadEngine first would dereference
+            // Must come before LoadEngine, which sets back-buffer size, multisampling, full-screen
+            // mode and vsync on this manager and attaches an event to it; calling LoadEngine first would dereference
             // a null field.
             graphics = new GraphicsDeviceManager(this);
             
@@ -762,24 +794,23 @@
         void LoadEngine()
         {
             //16:9 Format
-            graphics.PreferredBackBufferWidth = 1280;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
             // Together with the width above, this asks for a 1280 by 720 back buffer; the pixel
-            // positions in the fields are laid out for it.
-            graphics.PreferredBackBufferHeight = 720;
-            
-            
-            // Multisampling is off, and so is vertical sync, so frame presentation is not held to
-            // the display refresh rate.
+            // positions in the fields are laid out for it. Full-screen mode keeps this size.
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            
+            
+            // Multisampling is off. Vertical sync and full-screen mode come from the display
+            // options and are written by ApplyDisplaySettings below.
             graphics.PreferMultiSampling = false;
-            graphics.SynchronizeWithVerticalRetrace = false;
 
             
             // The handler is attached before ApplyChanges, so it gets the chance to adjust device
             // settings when they are prepared.
             graphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(PrepareDeviceSettings);
 
-            // Applies the settings above while still inside the constructor.
-            graphics.ApplyChanges();
+            // Applies the display options and the settings above while still inside the constructor.
+            ApplyDisplaySettings();
 
 
 
@@ -798,6 +829,49 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Writes the display options onto the graphics device manager and applies them. The
+        /// back-buffer size is left alone, so switching modes never moves the screen layouts.
+        /// Must run on the thread that owns the graphics device.
+        /// </summary>
+        void ApplyDisplaySettings()
+        {
+            graphics.IsFullScreen = IsFullScreenPreferred;
+            graphics.SynchronizeWithVerticalRetrace = IsVerticalSyncPreferred;
+            graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Sets both display options at once, for example when restoring saved preferences.
+        /// Does nothing when both values already match, so no needless device reset happens.
+        /// Call from Update or menu handling, never from a loading thread.
+        /// </summary>
+        public void SetDisplayOptions(bool fullScreen, bool verticalSync)
+        {
+            if (fullScreen == IsFullScreenPreferred && verticalSync == IsVerticalSyncPreferred)
+                return;
+
+            IsFullScreenPreferred = fullScreen;
+            IsVerticalSyncPreferred = verticalSync;
+            ApplyDisplaySettings();
+        }
+
+        /// <summary>
+        /// Switches between windowed and full-screen mode and applies the change at once.
+        /// </summary>
+        public void ToggleFullScreenMode()
+        {
+            SetDisplayOptions(!IsFullScreenPreferred, IsVerticalSyncPreferred);
+        }
+
+        /// <summary>
+        /// Turns vertical sync on or off and applies the change at once.
+        /// </summary>
+        public void ToggleVerticalSync()
+        {
+            SetDisplayOptions(IsFullScreenPreferred, !IsVerticalSyncPreferred);
         }
 
         /// <summary>
